The global-best harmony search always runs the full Constants.Ni iterations, even when the best fitness has stopped changing long before the end. On slow fitness functions, or in batch experiments over many functions, most of that time is wasted. I'd like an opt-in early stop: the caller sets how many iterations in a row may pass without the best fitness changing before the run ends. The caller should also be able to find out how many iterations were actually run. With the option left unset, the run, the result text and the CSV must stay exactly as they are today.

Today Run assigns the caller's memory to Hm and writes the starting best fitness as the first CSV line. It then loops i from 1 to Constants.Ni. Each pass improvises, calls UpdateHm, optionally appends debug text, and appends the current best fitness to the CSV builder. Nothing in the loop looks at the trace it is building, so there is no way out before Ni. The params object[] args parameter is not used either.

I considered reading the stall limit from args. The base class signature exposes args to every algorithm in the family, though, and a harness that drives several algorithms may well pass the same arguments to all of them. If GBHS gave meaning to args[0], such a call could start stopping early without anyone asking for it. Both programs create the algorithm with a bare new GBHS(), so a settable property is the cleaner place. It defaults to zero, and those callers keep today's behaviour without any change. A negative value is treated like zero, meaning disabled, so no value can stop the run before the first iteration.

Next I need to decide what "no progress" means. I don't want to assume whether lower or higher fitness is better, since BestPosition hides that choice. The comments say UpdateHm only swaps the new harmony in for the worst stored one when it is better. So the best fitness can only stay the same or improve, and any change in Hm[BestPosition()].Fitness is an improvement. That lets me compare for equality with Equals, which works whatever numeric type Fitness is; it is probably a double. For a double, Equals also treats two NaN values as equal, so a memory stuck at NaN counts as stalled rather than improving forever. This holds even with a one-harmony memory, where best and worst are the same entry.

The counter logic is simple. Before the loop I keep the starting best fitness and a stall count of zero. After each iteration I read the best fitness once, append it to the CSV, and compare it with the stored value. If it is equal, the stall count goes up by one. If it differs, I store the new value and reset the count. When the limit is positive and the count reaches it, the loop breaks. The break comes after the CSV append and after the debug text, so the stopping iteration is still fully recorded. Everything after the loop runs unchanged: the CSV is written, and the result is the best fitness.

The caller also needs to know where the run stopped, since the CSV length alone is awkward to check from code. I add a read-only-from-outside iteration count. Run resets it to zero right after assigning Hm, and the loop sets it to i at the top of each pass, so it is correct both after a break and after a full run. When Constants.Ni is zero or less the loop body never runs, the count stays zero, and the CSV holds only the starting line, as it does today.

One comment becomes false. The note that the CSV ends up with Ni + 1 values only holds when the run goes the full length. I reword it to say the file holds one value more than the number of iterations performed, which is Ni + 1 unless the run stops early. The stored CSV format stays the same: one fitness per line, first line the starting memory. Only its length can now be shorter, and only when the caller asks for that.

Two examples make this concrete. With the limit left at zero and Ni at, say, 1000, the loop runs all 1000 iterations, the CSV has 1001 lines, and the iteration count reads 1000, the same as today. With the limit set to 50, suppose the best fitness last changes at iteration 100 and then stays put. Iterations 101 to 150 each add one to the stall count, and at i = 150 it reaches 50, so the loop breaks. The CSV holds 151 lines, the iteration count reads 150, and the returned text is the best fitness reached at iteration 100. Under the present code the same run would continue to iteration 1000 and return the same value.

A test should check three things. First, a default GBHS still produces Ni + 1 CSV lines and reports Ni iterations. Second, with a limit of 1 the run stops at the first iteration whose best fitness equals the previous one, and the iteration count matches the CSV line count minus one. Third, a negative limit behaves exactly like zero. I would also make sure the returned fitness equals the last CSV line in the early-stop case.

I leave the debug XML handling, the directory creation and InitializeHarmonyMemory untouched. The stall check also sits after the debug append, so a debug run still records every iteration it actually performs.

@@ -14,16 +14,26 @@
 {
     public class GBHS : HarmonyFamily.HarmonyFamily
     {
+        // Number of consecutive iterations without a change in the best fitness after which Run
+        // stops early. Zero or a negative value keeps running all Constants.Ni iterations.
+        public int MaxStallIterations { get; set; }
+
+        // Number of iterations the last call to Run actually performed.
+        public int IterationsPerformed { get; private set; }
+
         public override string Run(bool debug, Function nombreFuncion, HarmonySolutionArray[] harmonySolutionArray, params object[] args)
         {
             string result = "";
 
             Hm = harmonySolutionArray;
+            IterationsPerformed = 0;
 
             var ghs = new StringBuilder();
-            // The first CSV line is the starting best fitness, so the file ends up with Ni + 1
-            // values.
-            ghs.AppendLine(Hm[BestPosition()].Fitness.ToString());
+            // The first CSV line is the starting best fitness, so the file ends up with one value
+            // more than the iterations performed: Ni + 1 unless the run stops early.
+            var bestFitness = Hm[BestPosition()].Fitness;
+            var stall = 0;
+            ghs.AppendLine(bestFitness.ToString());
 
             NewHarmony = new HarmonySolution();
             Directory.CreateDirectory(Constants.SaveDirectory + @"\" + nombreFuncion);
@@ -45,6 +55,7 @@
 
             for (var i = 1; i <= Constants.Ni; i++)
             {
+                IterationsPerformed = i;
                 NewHarmony.Improvise(Hm, i, nombreFuncion);
 
                 UpdateHm();
@@ -52,7 +63,26 @@
                 {
                     result += NewHarmony.ToString(i, Hm, nombreFuncion);
                 }
-                ghs.AppendLine(Hm[BestPosition()].Fitness.ToString());
+
+                var currentBest = Hm[BestPosition()].Fitness;
+                ghs.AppendLine(currentBest.ToString());
+
+                // UpdateHm only swaps out the worst harmony for a better one, so any change in the
+                // best fitness is an improvement.
+                if (currentBest.Equals(bestFitness))
+                {
+                    stall++;
+                }
+                else
+                {
+                    bestFitness = currentBest;
+                    stall = 0;
+                }
+
+                if (MaxStallIterations > 0 && stall >= MaxStallIterations)
+                {
+                    break;
+                }
             }
 
             var csv = new StreamWriter(Constants.SaveDirectory + @"\" + nombreFuncion + @"\" + "GHSPrueba.csv");
